A player that never quits hangs the whole test run: the time limit meant for it never takes effect, so no test fails and nothing says where it got stuck. A player run should get at most five minutes after its last command. Past that, the player should be killed and the run should fail with a timeout error carrying the output so far. Likewise, when the server stand-in does not start, its process and scratch folder are left behind. Both should be gone before the existing error is thrown. Runs that finish normally must return the same output as today.

The limit in Run sits in the wrong place. After writing the commands and "quit", the code calls ReadToEnd on the player's standard output, and only then WaitForExit(60000) with a Kill behind it. ReadToEnd returns when the other end of the pipe closes, which in practice means when the player exits. By the time the 60 seconds start, the thing they are meant to guard against can hardly happen any more. A stuck player is never killed, and the calling test just stops there.

Take a run whose commands include a wait for something that never comes. Now, the player keeps its output open, ReadToEnd blocks, and the WaitForExit line is never reached, so the caller gets neither a result nor an error. With the reading moved beside the waiting, WaitForExit gives up after 300000 ms, the player is killed, and the caller gets a TimeoutException saying the player did not quit within 300 s, followed by whatever it had printed. For a run that ends by itself, WaitForExit returns true and the completed reading is returned, the same text as ReadToEnd gives today.

Simply swapping the two calls would be wrong. If I wait for exit first and read afterwards, a talkative player fills the pipe, blocks on its own write and never exits, so a healthy run turns into a timeout. The reading has to be under way while I wait, and ReadToEndAsync does that without changing how the text is assembled. Collecting lines through output events would also work, but it would rebuild the line endings and could subtly alter what the tests compare. I start the reading before the commands are written, so the player's output is drained during that stage too.

The length of the limit needs care. Because the 60 seconds never bound a run, a slow machine may today pass runs that take longer than that, and enforcing the old number could break them. Five minutes leaves generous room while still ending a stuck run. The clock starts once "quit" has been written. Writing the commands is not itself bounded, but they are short lines, and I would expect them to fit in the input pipe even if the player never reads them.

Returning the partial output after a kill, as the present last lines would do if they ever got that far, is not good enough. A test that only checks something printed early would pass although the player hung. Throwing makes the failure plain, and the output in the message shows how far the run got. After the kill the pipe should close and the reading should finish, but a process that inherited the pipe could keep it open, so I wait at most 5 seconds for it and otherwise say that the output could not be read. Anything the player had buffered but not flushed is lost either way.

The constructor has the related leak. When the server stand-in never accepts a connection, it throws InvalidOperationException while the process may still be running. The tests hold the object in a using statement, but a constructor that throws hands over no object, so Dispose never runs. Calling Dispose just before the throw stops the server and deletes the folder, and the exception type and text stay as they are.

Dispose already has the right way of stopping a process: kill, wait up to 5000 ms, and ignore the InvalidOperationException that can come if it is already gone. The player needs the same treatment, including the wait, since a player that is still dying could hold files in the folder that Dispose is about to delete. I therefore share that step between both, and the server's shutdown in Dispose behaves as before.

A test of the timeout would need a player that stays alive after "quit", and at five minutes it is too slow for every run; a one-off check with a temporarily lowered limit is more practical. It should confirm that the exception carries the early output and that no player process remains. For the constructor, a server that never listens should leave neither a process nor a folder. The existing tests already cover the normal path, where the returned output must not change.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 // Runs the app as the README's start command does: the server stand-in, then the player with a
 // scene root, commands on its standard input; each in scratch folders of its own.
@@ -33,6 +34,8 @@
 			try { using (new TcpClient("127.0.0.1", port)) return; }
 			catch (SocketException) { Thread.Sleep(100); }
 		}
+		// the caller gets no object to dispose of, so the process and the folder have to go here
+		Dispose();
 		throw new InvalidOperationException("the server stand-in did not start");
 	}
 
@@ -67,7 +70,13 @@
 	public string ServerData { get { return Path.Combine(folder, "server"); } }
 	public string DataPath { get { return Path.Combine(folder, "data"); } }
 
-	// the player's whole output for these commands (it quits after the last one)
+	// how long the player may take after its last command, and how long a killed program
+	// may take to go away, in milliseconds
+	const int RunLimit = 300000;
+	const int StopLimit = 5000;
+
+	// the player's whole output for these commands (it quits after the last one); a player that
+	// does not quit within the limit is killed, and the run fails with the output so far
 	public string Run(string root, params string[] commands)
 	{
 		// as the start command: the editor folders the tools save their thumbnails into
@@ -80,11 +89,17 @@
 			["UNITY_TEMPORARY_CACHE_PATH"] = Path.Combine(folder, "cache"),
 			["http_proxy"] = "http://127.0.0.1:" + port,
 		}, true);
+		// read beside the run: reading to the end first would last as long as a stuck player does,
+		// and waiting first would block a player that fills the pipe
+		Task<string> reading = player.StandardOutput.ReadToEndAsync();
 		foreach (string c in commands) player.StandardInput.WriteLine(c);
 		player.StandardInput.WriteLine("quit");
-		string output = player.StandardOutput.ReadToEnd();
-		if (!player.WaitForExit(60000)) player.Kill();
-		return output;
+		if (player.WaitForExit(RunLimit)) return reading.GetAwaiter().GetResult();
+
+		Stop(player);
+		// the pipe closes with the player, so the reading ends with what was said until then
+		string soFar = reading.Wait(StopLimit) ? reading.Result : "(it could not be read)";
+		throw new TimeoutException("the player did not quit within " + RunLimit / 1000 + " s; its output so far:\n" + soFar);
 	}
 
 	static Process Start(string program, string arg, Dictionary<string, string> env, bool input = false)
@@ -107,9 +122,20 @@
 		return p;
 	}
 
+	// kills the program and waits until it is gone, so that it holds no files in the folder
+	static void Stop(Process program)
+	{
+		try
+		{
+			program.Kill();
+			program.WaitForExit(StopLimit);
+		}
+		catch (InvalidOperationException) { } // it has quit already
+	}
+
 	public void Dispose()
 	{
-		try { server.Kill(); server.WaitForExit(5000); } catch (InvalidOperationException) { }
+		Stop(server);
 		try { Directory.Delete(folder, true); } catch (IOException) { }
 	}
 }
